The look of the taskbar bubble is hard to adjust because the same values are spelled out again and again. The font family string is repeated for each font, the bitmap colour for both bitmaps, and the left edge and width for all three text areas, so a small tweak means matching edits in several lines. The controller also keeps the latest bubble in a private field that only serves to hand it to the event wiring. Each shared value should be stated once and the leftover state should go, with bubbles looking and behaving exactly as today.

The styling code in this controller has one recurring weakness: values that belong together are written out independently. The four fonts each construct a System.Drawing.Font with the literal "Arial, MS Sans Serif". The two bitmap setters each build the colour 255, 0, 255. The three rectangles each begin at x 27 and are 155 wide. Nothing links these copies, so the code does not say whether they match by design or by accident, apart from two comments that point it out in words.

That matters most when someone adjusts the bubble. If the text has to start two pixels further right, three rectangle constructors need the same new number, and missing one leaves a title that no longer lines up with the text under it. A typo in one font family string is quieter still, because a Font built from an unknown family name normally falls back to a default face instead of failing. The comments help a careful reader but enforce nothing.

The second awkward point is the notifier field. ShowNotifier assigns it, styles it, calls RegisterEvents and shows it. RegisterEvents takes no argument and reads the field, so the field exists only to carry a value between two methods that run one after the other. Its own doc comment has to warn that it is replaced on every call and that earlier handlers stay on the earlier bubble, which is a sign that this is really per-call data.

For the fonts I want one private static helper that takes a size and a style and supplies the family itself. The alternative is a constant for the family string with the four constructors left as they are, but that keeps four long lines that still differ only in size and style. With the helper, each font line shows exactly what is particular to that font. The initialisers are static, and a static method can be called from them without any ordering concern, since it reads no other static field.

TITLEFONT and LINKFONT come out equal in value, both 9 points and regular, and I considered folding them into one. I am leaving them apart. They name two roles, and somebody may well want to change the link font without touching the title. Repeating a size is a choice made for each role, while repeating the family string is plain copying. The names used in the assignments also stay the same this way.

The rectangles get the same treatment: a helper that takes top and height, with the left edge and width held in two constants beside the duration constants. The title area is now built as Rectangle(27, 3, 155, 20). With the new code it is CreateArea(3, 20), which returns Rectangle(AREA_LEFT, 3, AREA_WIDTH, 20), and with 27 and 155 in those constants that is the same rectangle. The argument order deserves care, because the constructor takes x, y, width, height and the helper has to slot top and height into the second and fourth positions.

The content area is the other one worth checking by hand, since it is the lowest of the three. Today it is Rectangle(27, 50, 155, 25). CreateArea(50, 25) gives x 27, y 50, width 155, height 25 again. The Content2 area, at y 28 with height 22, ends at y 50, so the two areas still meet without overlapping. The tops stay as literal arguments, because each one is used once and the stacking is easiest to read when the three numbers sit together.

The colour passed along with the bitmaps becomes a static readonly field next to the other colours. It is probably the key colour that the bubble treats as transparent, so I name it for its role with the bitmaps and do not claim more in the comment. Color is a struct, so passing the shared field hands each setter its own copy, equal to the value built inline today. The point 182, 2 for the close bitmap appears once and stays where it is.

For the field, a local variable of the same name in ShowNotifier is enough, with RegisterEvents taking the bubble as a parameter. The lines that assign to notifier properties then read just as before. One thing I have to consider is whether the field keeps a visible bubble alive. It cannot be relied on for that now, since a second call to ShowNotifier overwrites it while the first bubble may still be on screen. A shown window should be kept reachable through its native handle, so I expect no difference in lifetime.

The order of operations has to stay put. Handlers are attached before Show, as the comment above that call asks, and the setters run in their present sequence, because I do not know whether TaskbarNotifier reacts to one property while another is still unset. NotificationDone is still raised with the controller as sender, which matters because owners cast that sender back.

Callers should notice nothing. SyncNotifierController derives from this class, overrides the two click methods and marshals ShowNotifier through ShowNotifierHandler with BeginInvoke, so the signatures of ShowNotifier and the delegate must remain exactly as they are. Everything I am changing is private, so neither the new names nor the missing field can reach a subclass.

A test would best pin the values that reach the bubble: the three rectangles, the size, style and family of each font, and the same colour for both bitmaps. Calling ShowNotifier twice on one controller and disposing the first bubble should raise NotificationDone once, with the controller as sender, as it should today. The bubble is constructed directly inside ShowNotifier, so such checks probably need a UI thread, and a visual comparison of one bubble before and after is a reasonable minimum.

@@ -22,10 +22,10 @@
     const int DISPLAY_DURATION = 4000;
 
     /// <summary>
-    /// Replaced on every ShowNotifier call; handlers attached to an earlier bubble stay on that
-    /// bubble.
+    /// Left edge and width, in pixels, shared by the title, Content2 and Content areas.
     /// </summary>
-    private TaskbarNotifier notifier;
+    const int AREA_LEFT = 27;
+    const int AREA_WIDTH = 155;
 
     protected abstract void OnTitleClick(object sender, System.EventArgs e);
 
@@ -35,21 +35,25 @@
     /// The static fonts and colors are created once and shared by every bubble from every subclass.
     /// </summary>
     private readonly static System.Drawing.Color TITLECOLOR = System.Drawing.Color.FromArgb(240, 240, 240);
-    private readonly static System.Drawing.Font TITLEFONT = new System.Drawing.Font("Arial, MS Sans Serif", 9F, System.Drawing.FontStyle.Regular);
-    private readonly static System.Drawing.Font LINKFONT = new System.Drawing.Font("Arial, MS Sans Serif", 9F, System.Drawing.FontStyle.Regular);
-    private readonly static System.Drawing.Font LINKHOVERFONT = new System.Drawing.Font("Arial, MS Sans Serif", 9F, System.Drawing.FontStyle.Underline);
+    private readonly static System.Drawing.Font TITLEFONT = CreateFont(9F, System.Drawing.FontStyle.Regular);
+    private readonly static System.Drawing.Font LINKFONT = CreateFont(9F, System.Drawing.FontStyle.Regular);
+    private readonly static System.Drawing.Font LINKHOVERFONT = CreateFont(9F, System.Drawing.FontStyle.Underline);
     private readonly static System.Drawing.Color LINKCOLOR = System.Drawing.Color.DodgerBlue;
     private readonly static System.Drawing.Color CONTENTCOLOR = System.Drawing.Color.FromArgb(64, 64, 64);
-    private readonly static System.Drawing.Font CONTENTFONT = new System.Drawing.Font("Arial, MS Sans Serif", 10.5F, System.Drawing.FontStyle.Regular);
+    private readonly static System.Drawing.Font CONTENTFONT = CreateFont(10.5F, System.Drawing.FontStyle.Regular);
+
+    /// <summary>
+    /// Passed to both bitmap setters, together with the backdrop and the close sprite.
+    /// </summary>
+    private readonly static System.Drawing.Color BITMAPKEYCOLOR = System.Drawing.Color.FromArgb(255, 0, 255);
 
     public event EventHandler NotificationDone;
 
     protected virtual void ShowNotifier(string title, string message, string link)
     {
-      notifier = new TaskbarNotifier();
-      // The same color is passed to both bitmap setters.
-      notifier.SetBackgroundBitmap(Forms.Properties.Resources.BubbleBackdrop2, System.Drawing.Color.FromArgb(255, 0, 255));
-      notifier.SetCloseBitmap(Forms.Properties.Resources.BubbleCloseSprite2, System.Drawing.Color.FromArgb(255, 0, 255), new System.Drawing.Point(182, 2));
+      TaskbarNotifier notifier = new TaskbarNotifier();
+      notifier.SetBackgroundBitmap(Forms.Properties.Resources.BubbleBackdrop2, BITMAPKEYCOLOR);
+      notifier.SetCloseBitmap(Forms.Properties.Resources.BubbleCloseSprite2, BITMAPKEYCOLOR, new System.Drawing.Point(182, 2));
       notifier.NormalTitleColor = TITLECOLOR;
       notifier.NormalTitleFont = TITLEFONT;
       notifier.HoverTitleColor = TITLECOLOR;
@@ -62,24 +66,24 @@
       notifier.HoverContentFont = LINKHOVERFONT;
       notifier.Content2Font = CONTENTFONT;
       notifier.Content2Color = CONTENTCOLOR;
-      // The areas stack from top to bottom: title at y 3, Content2 at y 28, Content at y 50, all
-      // 155 pixels wide from x 27.
-      notifier.TitleRectangle = new System.Drawing.Rectangle(27, 3, 155, 20);
-      notifier.Content2Rectangle = new System.Drawing.Rectangle(27, 28, 155, 22);
-      notifier.ContentRectangle = new System.Drawing.Rectangle(27, 50, 155, 25);
+      // The areas stack from top to bottom: title at y 3, Content2 at y 28, Content at y 50.
+      // CreateArea gives them all the same left edge and width.
+      notifier.TitleRectangle = CreateArea(3, 20);
+      notifier.Content2Rectangle = CreateArea(28, 22);
+      notifier.ContentRectangle = CreateArea(50, 25);
       notifier.EnableSelectionRectangle = false;
       // Without this, the content area would not raise ContentClick and OnLinkClick would never
       // fire.
       notifier.ContentClickable = true;
 
       // Handlers are attached before Show so an early click or disposal is not missed.
-      RegisterEvents();
+      RegisterEvents(notifier);
 
       notifier.Show(title, message, link, ANIMATION_DURATION, DISPLAY_DURATION, ANIMATION_DURATION);
     }
 
     #region Register Gui Events
-    private void RegisterEvents()
+    private void RegisterEvents(TaskbarNotifier notifier)
     {
       notifier.TitleClick += OnTitleClick;
       notifier.ContentClick += OnLinkClick;
@@ -96,6 +100,22 @@
     }
 
     /// <summary>
+    /// All bubble fonts use the same family string; only size and style differ.
+    /// </summary>
+    private static System.Drawing.Font CreateFont(float size, System.Drawing.FontStyle style)
+    {
+      return new System.Drawing.Font("Arial, MS Sans Serif", size, style);
+    }
+
+    /// <summary>
+    /// All text areas use AREA_LEFT and AREA_WIDTH; only top and height differ.
+    /// </summary>
+    private static System.Drawing.Rectangle CreateArea(int top, int height)
+    {
+      return new System.Drawing.Rectangle(AREA_LEFT, top, AREA_WIDTH, height);
+    }
+
+    /// <summary>
     /// Matches ShowNotifier's signature so subclasses can marshal it with Control.BeginInvoke.
     /// </summary>
     protected delegate void ShowNotifierHandler(string title, string message, string link);
